The time-of-day range spells out its midnight-wrap rule inline and repeats itself. WithinRange writes the same two boundary comparisons twice, once per branch. Code that needs to know whether a range runs past midnight has to redo the start-versus-end comparison itself. Both the object overloads of CompareTo and Equals test for null before a type test that already rejects null. I would like the wrap rule stated once and exposed publicly, so callers stop re-deriving it. The redundant checks should go. Every existing result, including for null and foreign objects, must stay the same.

WithinRange decides containment in two branches. When StartTime <= EndTime it returns the conjunction of StartTime <= timeOfDay and timeOfDay <= EndTime. Otherwise it returns the disjunction of the same two comparisons. So the two boundary tests appear twice, and the only difference between the branches is whether they are joined by "and" or "or". The condition choosing the branch is the struct's defining idea: a range whose start lies after its end runs through midnight. Yet that idea has no name. It exists only as the negated guard of an if.

That absence shows up outside the struct. The scheduled time series works out whether an end time belongs to the following day by testing range.StartTime > range.EndTime directly. That is the same wrap rule, written from the other side. Two places in the program now hold the definition of "wraps past midnight" independently. If one is ever adjusted, the other may quietly disagree.

The fix is to give the struct a read-only boolean property that answers whether the range wraps past midnight. I will define it as StartTime > EndTime, the exact expression that caller already uses. For any sensible ordering of TimeOfDay, that is the negation of the StartTime <= EndTime guard WithinRange uses today, so the branch choice does not move. WithinRange then computes the two boundary comparisons once, into locals named for what they mean: on or after the start, and on or before the end. It returns the "or" of them when the range wraps and the "and" otherwise. The two example comments stay beside that return, because they still describe its two outcomes exactly.

I considered keeping the if and only extracting the property into the guard. That would still leave both comparisons written twice. I also considered folding the wrap case into a single expression with an exclusive-or, but that is harder to read than an explicit conditional and invites off-by-one doubts at the boundaries. The conditional over two named booleans keeps both inclusive ends visible. I am not changing the other file here. Pointing the scheduled series at the new property is a natural follow-up, but its current comparison keeps working untouched.

One behavioural nuance deserves a check. The old code short-circuited, so in the "and" branch timeOfDay <= EndTime was skipped when the start test failed, and likewise for the "or". The new code evaluates both comparisons every time. The TimeOfDay comparison operators are probably pure value comparisons with no side effects, so the result is identical; the only difference is one extra comparison in some calls, which is negligible.

Two worked examples confirm the equivalence. For the range 09:00 to 17:00 and the time 18:00, the old code takes the first branch, since 09:00 <= 17:00, and returns 09:00 <= 18:00 and 18:00 <= 17:00, which is true and false, so false. The new code sees that the range does not wrap, computes on-or-after as true and on-or-before as false, and returns their conjunction, false. For the range 22:00 to 06:00 and the time 23:00, the old code skips the first branch and returns 22:00 <= 23:00 or 23:00 <= 06:00, which is true. The new code sees a wrapping range, computes true and false, and returns their disjunction, true.

Equal endpoints are the edge case worth spelling out. A range from 09:00 to 09:00 is not wrapping, since 09:00 > 09:00 is false. The old code also took its non-wrapping branch there, because 09:00 <= 09:00 holds. Both versions therefore contain only 09:00 itself. The header comment describes the wrap rule in terms of WithinRange. I will reword it so it also mentions that the range reports the wrap, which keeps it true without naming implementation details.

The object overloads carry a smaller redundancy. CompareTo(object) returns -1 when ReferenceEquals(obj, null) holds, then again when obj is not a TimeOfDayRange. Equals(object) chains !ReferenceEquals(obj, null) before the same is test. In C# an is test on a null reference is false, so the null checks add nothing. With them gone, CompareTo(null) still yields -1 through the type test, and Equals(null) still yields false. I will extend the comment in CompareTo(object) so it states that the type test also covers null, since that is now the reason the null case still gets -1.

Nothing a caller relies on changes name or signature. StartTime, EndTime, CompareTo, Equals, the operators, WithinRange and the constructor keep their current shapes. The params constructor used to build range series is untouched. The only visible addition is the new property, which callers may start using. Hashing, string formatting and the trace messages stay as they are.

Tests should pin down the property on a normal range, a wrapping range and an equal-endpoint range: false, true and false respectively. WithinRange needs cases at both inclusive boundaries, in both the wrapping and non-wrapping forms. With 22:00 to 06:00, that means 22:00 and 06:00 are inside and 21:59 and 06:01 are outside; the example values in the comments are also good cases. CompareTo(null), CompareTo on a boxed foreign value, and Equals(null) should be asserted to return -1, -1 and false, so the removal of the explicit null checks is proven harmless.

@@ -1,6 +1,7 @@
 /*
  * A start and end time of day that may wrap past midnight: when the start is later than the end,
- * WithinRange treats the range as running through midnight. Ordering compares start times only,
+ * the range reports that it wraps and WithinRange treats it as running through midnight.
+ * Ordering compares start times only,
  * while equality compares both ends.
  */
 using System;
@@ -40,13 +41,22 @@
 			}
 		}
 
+		// True when the start is later than the end, so the range runs through midnight.
+		public bool WrapsPastMidnight
+		{
+			get
+			{
+				return StartTime > EndTime;
+			}
+		}
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[CompareTo(object obj)] called");
 			// A null or a value of another type gets -1, so this range sorts before it.
-			if (ReferenceEquals(obj, null)) return -1;
+			// The type test also fails for null, so one check covers both cases.
 			if (!(obj is TimeOfDayRange)) return -1;
 			return CompareTo((TimeOfDayRange) obj);
 		}
@@ -74,7 +84,7 @@
 		public override bool Equals(object obj)
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[Equals] called");
-			return !ReferenceEquals(obj, null) && (obj is TimeOfDayRange) && Equals((TimeOfDayRange)obj);
+			return (obj is TimeOfDayRange) && Equals((TimeOfDayRange)obj);
 		}
 
 		public override int GetHashCode()
@@ -106,10 +116,13 @@
 		public bool WithinRange(TimeOfDay timeOfDay)
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[WithinRange] called");
+			bool onOrAfterStart = StartTime <= timeOfDay;
+			bool onOrBeforeEnd = timeOfDay <= EndTime;
 			// Example: 09:00 to 17:00 contains 12:00 but not 18:00; both ends are inclusive.
-			if (StartTime <= EndTime) return ((StartTime <= timeOfDay) && (timeOfDay <= EndTime));
 			// Example: 22:00 to 06:00 wraps, so 23:00 and 05:00 are inside and 12:00 is not.
-			return ((StartTime <= timeOfDay) || (timeOfDay <= EndTime));
+			return WrapsPastMidnight
+				? (onOrAfterStart || onOrBeforeEnd)
+				: (onOrAfterStart && onOrBeforeEnd);
 		}
 
 		private static ILog theLog = new LoggerManager().GetLogger(typeof(TimeOfDayRange));
